The setup tests do not clean up after themselves reliably. Only the successful-install test deletes its temp folder, and only if every check before that passes. The desktop folder setting and the extra INI section outlive every test, so later tests in the same process inherit paths into an old temp folder. A failure inside a pressed handler or in the program's entry point can also leave a form open or a timer running. Each test should restore what it changed, pass or fail, and a failure during a press should fail that test directly. Existing checks must stay as they are.

The shared preparation step changes three things outside the test. It picks a fresh folder name under the temp path, points XDG_DESKTOP_DIR at a Desktop folder inside it, and appends a [SETUP] section to the INI file that TestDB.Init has just written. Nothing in that method remembers the earlier values, and being static it has no test instance to keep them on.

The only cleanup I find in these lines is the last statement of the successful-install test, which asks for the desktop folder, takes its parent and deletes it recursively. It comes after the assertions on the shortcut files, so a failed assertion skips it. That is the case where leftovers are most likely, because the install has already written files. Even on success it deals only with the folder: the environment variable and the INI still point at a place that no longer exists.

A concrete example: suppose the process starts with XDG_DESKTOP_DIR set to /srv/desk and the preparation picks /tmp/setup_ab12 (the real name has a longer GUID part). Today, after the test, the variable is still /tmp/setup_ab12/Desktop and the INI still has a DEFAULT_INSTALL_PATH under /tmp/setup_ab12. With the new code the variable is /srv/desk again, the INI has exactly the bytes it had before the section was appended, and /tmp/setup_ab12 is gone. If the variable was unset at the start, the saved value is null, and setting an environment variable to null removes it, so that case needs no branch.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards whether the test passed or threw. That makes IDisposable the natural home for this. The alternative the code itself suggests is a try/finally around the deletion in the install test, but the same block would then have to be repeated in every test that prepares a folder, and the next test added would probably forget it. With 準備 as an instance method, the tests can keep calling it as they do now.

I save the desktop setting in a field initialiser, so it is captured before any test body runs. The INI bytes are read inside 準備, after TestDB.Init and before the append, because the state worth restoring is the one without the install section. I keep bytes and not text, so no encoding or byte order mark can change on the way back.

Dispose also has to cope with a preparation that stops halfway. If TestDB.Init throws, the saved bytes are still null and the INI is left alone, and Directory.Exists returns false for a null path. The folder deletion comes last because it is the step most likely to fail, and by then the two settings that other tests could inherit are already back.

The startup test has a leak of its own. It starts a 50 ms timer, invokes Main by reflection and stops the timer on the following line. If Main throws, the invocation throws too and Stop is never reached. The tick handler, whose end stands just above, probably closes the setup form whenever it finds one visible, so a surviving timer could close the form of a later test and make that test fail for no visible reason. Disposing the timer in a finally block stops it on both paths.

The press helper has the same kind of hole. Its callback runs 画面操作.押す, then the optional m_after, then closes the form if it is still there. An exception from either of the first two skips the close. The exception then surfaces inside the message loop, where Windows Forms handling decides what happens to it, possibly by showing its own dialog, while the form stays open and Application.Run has no reason to return.

I catch the exception in the callback, keep it as an ExceptionDispatchInfo, close the form, and throw it once the loop has ended. Take an m_after that throws InvalidOperationException with the message 途中. Under the present lines the Close statement is not executed and the helper's caller has no sure way of receiving that exception. Under the new lines the form closes, Run returns, and the caller gets the same exception with its stack trace intact. I prefer this to a bare finally, which would close the form but still leave the exception to the message loop.

One tempting addition I leave out is disposing the form in the helper after the loop. The test just above ends with an assertion that main.IsDisposed is true, and an unconditional Dispose there would make that assertion hold whatever the program did. The conditional Close stays as it is, so nothing that assertion checks today is weakened.

Cleanup code is easy to break unnoticed, so I want it pinned. One new test prepares, confirms that the INI mentions the temp folder, puts a file in the install folder, calls Dispose itself and then checks the folder, the INI bytes and the variable. xUnit calls Dispose a second time afterwards. That is harmless, because the same values are written again and the folder is already absent.

A second new test pins the helper: it presses the licence button handler with an m_after that throws, and expects that very exception back with its message and a disposed form. The button is only a convenient handler that leaves the form open; the test makes no claim about the licence text. If the close were skipped again, this test would be the one to show it, although it might do so by hanging instead of failing neatly.

With Dispose in place, the explicit deletion at the end of the install test becomes redundant and goes away, while the assertions above it on the desktop files stay exactly as they are. ExceptionDispatchInfo needs its namespace imported. I still have to check that no other test class quietly relies on the leftover desktop setting or INI section; that would be an accident of ordering, and it probably does not happen.

@@ -10,14 +10,31 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Beauty_Agent_Cloud_Setup;
 using Xunit;
 
 // セットアップツール（003 Program + 005 frmMain）：起動、ライセンス条項、セットアップ開始（同意あり・なし）、キャンセル
 [Collection("DB")]
-public class SetupTests
+public class SetupTests : IDisposable
 {
+    // 準備 が変えるものの、変える前の値。Dispose がこれで元に戻す
+    private readonly string m_sDesktopOld = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+    private string m_sTmp = null;
+    private string m_sINI = null;
+    private byte[] m_INIOld = null;
+
+    // xUnit calls this after every test, passed or failed. The folder goes last, because deleting
+    // it is the step most likely to fail and the settings must be back by then.
+    public void Dispose()
+    {
+        // A null value removes the variable, which is right when it was not set before.
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", m_sDesktopOld);
+        if (m_INIOld != null) File.WriteAllBytes(m_sINI, m_INIOld);
+        if (Directory.Exists(m_sTmp)) Directory.Delete(m_sTmp, true);
+    }
+
     [Fact]
     public void 起動_スプラッシュのあと履歴表を作りセットアップ画面を出す()
     {
@@ -36,11 +53,19 @@
                 return;
             }
         };
-        t.Start();
-        // The non-public static Main is found by the type name "Program" in frmMain's assembly.
-        // The call blocks until the setup form closes.
-        typeof(frmMain).Assembly.GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-        t.Stop();
+        // A timer left running after a failure would go on closing the setup forms of later tests,
+        // so it is disposed even when Main throws.
+        try
+        {
+            t.Start();
+            // The non-public static Main is found by the type name "Program" in frmMain's assembly.
+            // The call blocks until the setup form closes.
+            typeof(frmMain).Assembly.GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        }
+        finally
+        {
+            t.Dispose();
+        }
 
         Assert.Equal(dir, sDIR);
         // SQL_Select returns -1 on a bad query, so 0 shows the history table exists and is empty.
@@ -75,8 +100,6 @@
         string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         Assert.Contains("Exec=\"" + dir + "BeautyAgent2021.exe\"", File.ReadAllText(Path.Combine(desk, "BeautyAgent2021.desktop")));
         Assert.Contains("Exec=\"" + dir + "ValdaRio.exe\"", File.ReadAllText(Path.Combine(desk, "BeautyAgent2021_データ復元.desktop")));
-        // Removes the whole temp folder that holds the desktop folder.
-        Directory.Delete(Path.GetDirectoryName(desk), true);
     }
 
     [Fact]
@@ -101,29 +124,74 @@
         Assert.True(main.IsDisposed);
     }
 
+    [Fact]
+    public void 後始末_一時フォルダを消し_INIとデスクトップの指定を元に戻す()
+    {
+        string dir = 準備();
+        Assert.Contains(m_sTmp, File.ReadAllText(m_sINI));
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(dir + "残り.txt", "残り");
+
+        // xUnit calls Dispose once more after the test, which must do no harm.
+        Dispose();
+
+        Assert.False(Directory.Exists(m_sTmp));
+        Assert.DoesNotContain(m_sTmp, File.ReadAllText(m_sINI));
+        Assert.Equal(m_INIOld, File.ReadAllBytes(m_sINI));
+        Assert.Equal(m_sDesktopOld, Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+    }
+
+    [Fact]
+    public void 押す_途中の例外は画面を閉じてからテストに返す()
+    {
+        準備();
+        frmMain main = null;
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+        {
+            押す("Btn_ライセンス_Click", f => { throw new InvalidOperationException("途中"); }, f => main = f);
+        });
+        Assert.Equal("途中", ex.Message);
+        Assert.True(main.IsDisposed);
+    }
+
     // セットアップ画面を開き（Application.Run）、ボタンの処理を呼んで出たメッセージに「はい」で答える。
-    // 処理の中の Application.Exit はこのメッセージループが受ける
+    // 処理の中の Application.Exit はこのメッセージループが受ける。途中の例外は画面を閉じたあとで投げ直す
     private static List<string> 押す(string m_sMethod, Action<frmMain> m_after = null, Action<frmMain> m_before = null)
     {
         frmMain f = new frmMain();
+        ExceptionDispatchInfo err = null;
         if (m_before != null) m_before(f);
         // BeginInvoke defers the press until the Shown event returns, so the handler runs inside
-        // the loop and its Application.Exit ends Run. The form is closed afterwards if the handler
-        // left it open.
+        // the loop and its Application.Exit ends Run. The form is closed afterwards if it is still
+        // open, also when the press failed, because Run would not return otherwise.
         f.Shown += (s, e) => f.BeginInvoke((Action)(() =>
         {
-            画面操作.押す(f, m_sMethod);
-            if (m_after != null) m_after(f);
+            try
+            {
+                画面操作.押す(f, m_sMethod);
+                if (m_after != null) m_after(f);
+            }
+            catch (Exception ex)
+            {
+                err = ExceptionDispatchInfo.Capture(ex);
+            }
             if (!f.IsDisposed) f.Close();
         }));
-        return 画面操作.応答(() => Application.Run(f));
-    }
-
-    // 新しい DB と、[SETUP] のある INI（インストール先・デスクトップは一時フォルダ）。インストール先を返す
-    private static string 準備()
+        List<string> msgs = 画面操作.応答(() => Application.Run(f));
+        if (err != null) err.Throw();
+        return msgs;
+    }
+
+    // 新しい DB と、[SETUP] のある INI（インストール先・デスクトップは一時フォルダ）。インストール先を返す。
+    // 変えたものは Dispose が元に戻す
+    private string 準備()
     {
         TestDB.Init();
+        // Kept as bytes, so that the file goes back unchanged whatever its encoding is.
+        m_sINI = global.GetAppPath() + global.m_sINI_FILE;
+        m_INIOld = File.ReadAllBytes(m_sINI);
         string tmp = Path.Combine(Path.GetTempPath(), "setup_" + Guid.NewGuid().ToString("N"));
+        m_sTmp = tmp;
         // On this platform the desktop folder is read from XDG_DESKTOP_DIR, which sends the
         // shortcut files into the temp folder the assertions check.
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", tmp + "/Desktop");
